A schedule snapshot carries a setting that says external relationships are to be ignored, but the external predecessors, successors and projects it hands out are the same whether the setting is on or off. Each consumer has to remember the setting, and also cope with activities that have no entry or a null one. Forgetting either gives wrong links or an exception. Let callers ask a snapshot which external links and projects actually count, per activity and overall, with the setting already applied. The stored data, as read today, must stay exactly as it is.

The snapshot holds external links in two dictionaries, externalActivityPredecessors and externalActivitySuccessors, and the related projects in the int array externalProjects. Next to them sits the bool ignoreExternalRelationships. The comment on that flag says it is stored as given, independent of whether those collections are populated, and that the constructor does not reconcile the two. So a snapshot can say "ignore external relationships" and still hand out a full set of them.

That is a reasonable way to store data, because the links that came in are a fact and the flag is a choice about how to use them. What is missing is the combined answer. The properties return only the raw half, so the rule that joins flag and links has to be repeated wherever someone walks external links. Snapshots are passed into delay calculation and into report code that traverses predecessors, so there is more than one place where the rule could be forgotten.

There is a second trap in the same read. The comment on the predecessor dictionary says a key may map to an empty array or to null. An activity with no external link probably has no key at all, since the map is sparse. A correct per-activity read therefore takes three checks: the flag, the presence of the key, and the null array. Skipping the first gives links that should not count, and skipping either of the others ends in an exception.

I consider applying the flag in the constructor, by storing empty dictionaries when it is set. That would make the existing properties safe with no further work, but it throws away data. Anyone who displays the external links of a snapshot, or compares two snapshots that differ in this setting, would lose them silently. The existing properties have to keep returning what was passed in.

Changing the property getters to filter has the same fault in a milder form. The data would survive in the fields, yet everyone reading the properties today would get a different answer. It would also turn a plain field read into a computed one for a record field carrying a CompilationMapping number, and anything that copies the record by its fields would then copy the filtered view as though it were the source.

So I add separate members beside the raw ones: effectiveExternalPredecessors and effectiveExternalSuccessors take an activity id, effectiveExternalProjects gives the project ids, and hasEffectiveExternalRelationships answers the question for the whole snapshot. The word "effective" carries the difference, and the lower-case first letter follows the public members already here. The raw properties get a pointer in their comments, so a reader who lands on one learns about the other.

I make all four methods and not properties. The record's fields are the properties marked with SourceConstructFlags.Field and a sequence number, and a derived value must not look like one of them. A method also stays out of the way of any code that lists public properties, for instance a serializer, where a further property could leak into written output. The text from ToString is described as walking the fields, so methods without a backing field should leave it alone.

Both per-activity methods share one private helper, because the three checks are identical and only the dictionary differs. The flag comes first in the condition, so the dictionary is not touched at all when external links are ignored. Then TryGetValue handles the missing key, and the null test handles the null array. All three cases return the shared empty array from Array.Empty, so a caller can loop without a guard and nothing is allocated.

Take a snapshot whose predecessor dictionary maps activity 12 to an array of two relationships, with ignoreExternalRelationships true. Reading externalActivityPredecessors[12] gives two relationships today and goes on doing so. The call effectiveExternalPredecessors(12) gives an array of length 0. With the flag false, the same call gives the very array stored under 12, with both relationships in it.

Now take activity 40, which has no entry, with the flag false. Indexing the raw dictionary with 40 throws KeyNotFoundException. The call effectiveExternalPredecessors(40) gives an empty array. If 40 is present but mapped to null, the raw read gives null and a loop over it fails, while the effective read again gives an empty array.

For the whole snapshot, counting dictionary keys would be the tempting shortcut, and it would be wrong for the same reason: a key may lead to nothing. The second helper therefore looks at the arrays and stops at the first one that has an element. With the flag false, a dictionary of {12: null, 13: empty} on the predecessor side and no successors gives false, and one relationship under any successor key turns the answer into true. When the flag is true the answer is false without looking at either side.

A few things I leave as they are on purpose. The returned array is the stored one and not a copy, which matches how the rest of the record shares its collections, and the comment says so. A null dictionary still fails when it is read with the flag off, because that is a construction error and not a sparse entry. The early start maps are a separate matter: whether the flag should also silence an external early start is a scheduling rule I cannot settle from this record, so the comment on the flag states that they are not filtered.

Some existing comments need attention. The header says the code only stores and returns values without computing anything, and that stops being true, so it has to describe the derived reads. The flag's own comment should say where the flag is applied. The comment on the backing field notes that code inside the assembly can write it directly, and it is worth adding that the effective reads consult the field on each call, so such a write shows at once.

Tests should pin down both settings of the flag against the same data: raw properties return the same references in either case, and effective reads return the stored array or an empty one. They should cover a missing key, a null array and an empty array on both the predecessor and the successor side, and a null externalProjects. For the overall question, a case with only a successor link matters most, since a version that checks predecessors alone would pass everything else. Existing callers need no change, as no signature or stored value moves, and moving them to the effective reads can follow one at a time.

@@ -4,8 +4,10 @@
  * TypedIndexArray columns for WBS nodes, calendars, activities and relationships. Sparse extras
  * are kept in int-keyed dictionaries and plain int arrays, and a few scalar settings and modes
  * complete the record. Data moves one way, in through the constructor and out through the
- * properties, and the code here only stores and returns values without validating or computing
- * anything. ToString renders the whole record with F# structured formatting.
+ * properties, which return the stored values without validating or computing anything. The
+ * effective... methods are the one derived view: they combine the external relationship data
+ * with the ignoreExternalRelationships setting and store nothing themselves. ToString renders
+ * the whole record with F# structured formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +405,8 @@
 
 			/// <summary>
 			/// Returns the shared dictionary. A key may map to an empty array or to null, since the
-			/// constructor accepts both.
+			/// constructor accepts both. The content does not depend on
+			/// ignoreExternalRelationships; effectiveExternalPredecessors applies that setting.
 			/// </summary>
 			[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 26)]
 			public global::System.Collections.Generic.Dictionary<int, global::Da.Types.ExternalRelationshipWithDrivingDate[]> externalActivityPredecessors
@@ -415,6 +418,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the external predecessors that count for one activity. The result is empty
+			/// when external relationships are ignored or the activity has none, and never null.
+			/// Otherwise it is the stored array itself, not a copy.
+			/// </summary>
+			public global::Da.Types.ExternalRelationshipWithDrivingDate[] effectiveExternalPredecessors(int activityId)
+			{
+				return this.effectiveExternalRelationships(this._externalActivityPredecessors, activityId);
+			}
+
+			/// <summary>
+			/// The successor counterpart of externalActivityPredecessors, also returned as stored.
+			/// effectiveExternalSuccessors applies ignoreExternalRelationships.
+			/// </summary>
 			[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 27)]
 			public global::System.Collections.Generic.Dictionary<int, global::Da.Types.ExternalRelationshipWithDrivingDate[]> externalActivitySuccessors
 			{
@@ -425,6 +442,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the external successors that count for one activity, under the same rules as
+			/// effectiveExternalPredecessors.
+			/// </summary>
+			public global::Da.Types.ExternalRelationshipWithDrivingDate[] effectiveExternalSuccessors(int activityId)
+			{
+				return this.effectiveExternalRelationships(this._externalActivitySuccessors, activityId);
+			}
+
+			/// <summary>
+			/// Returned as stored, whatever ignoreExternalRelationships says.
+			/// effectiveExternalProjects applies that setting.
+			/// </summary>
 			[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 28)]
 			public int[] externalProjects
 			{
@@ -436,9 +466,26 @@
 			}
 
 			/// <summary>
+			/// Returns the external projects that count for this snapshot. The result is empty when
+			/// external relationships are ignored or no array was supplied, and never null.
+			/// Otherwise it is the stored array itself, not a copy.
+			/// </summary>
+			public int[] effectiveExternalProjects()
+			{
+				if (this._ignoreExternalRelationships || this._externalProjects == null)
+				{
+					return global::System.Array.Empty<int>();
+				}
+				return this._externalProjects;
+			}
+
+			/// <summary>
 			/// Stored as given, independent of whether externalActivityPredecessors,
 			/// externalActivitySuccessors or externalProjects are populated. The constructor does
-			/// not reconcile the flag with those collections.
+			/// not reconcile the flag with those collections, and their properties return the same
+			/// data either way. The effective... methods are where the flag is applied. They cover
+			/// relationships and projects only: activityExternalEarlyStarts and
+			/// activityExplicitExternalEarlyStarts are not filtered by it.
 			/// </summary>
 			[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 29)]
 			public bool ignoreExternalRelationships
@@ -450,6 +497,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether at least one external predecessor or successor counts for this
+			/// snapshot. Keys that map to null or to an empty array do not make it true.
+			/// </summary>
+			public bool hasEffectiveExternalRelationships()
+			{
+				return !this._ignoreExternalRelationships
+					&& (containsRelationship(this._externalActivityPredecessors)
+						|| containsRelationship(this._externalActivitySuccessors));
+			}
+
 			[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 30)]
 			public bool useExpectedFinishes
 			{
@@ -530,6 +588,39 @@
 				{
 					return _activityXerFinishes;
 				}
+			}
+
+			/// <summary>
+			/// Shared lookup behind effectiveExternalPredecessors and effectiveExternalSuccessors.
+			/// </summary>
+			private global::Da.Types.ExternalRelationshipWithDrivingDate[] effectiveExternalRelationships(global::System.Collections.Generic.Dictionary<int, global::Da.Types.ExternalRelationshipWithDrivingDate[]> relationshipsByActivity, int activityId)
+			{
+				global::Da.Types.ExternalRelationshipWithDrivingDate[] relationships;
+				// The flag is tested first, so the dictionary is not read at all when external
+				// relationships are ignored. A missing key and a null array both mean "none".
+				if (this._ignoreExternalRelationships
+					|| !relationshipsByActivity.TryGetValue(activityId, out relationships)
+					|| relationships == null)
+				{
+					return global::System.Array.Empty<global::Da.Types.ExternalRelationshipWithDrivingDate>();
+				}
+				return relationships;
+			}
+
+			/// <summary>
+			/// Looks at the arrays rather than the key count, because a key may map to null or to
+			/// an empty array. Stops at the first relationship found.
+			/// </summary>
+			private static bool containsRelationship(global::System.Collections.Generic.Dictionary<int, global::Da.Types.ExternalRelationshipWithDrivingDate[]> relationshipsByActivity)
+			{
+				foreach (global::Da.Types.ExternalRelationshipWithDrivingDate[] relationships in relationshipsByActivity.Values)
+				{
+					if (relationships != null && relationships.Length > 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -658,7 +749,8 @@
 
 			/// <summary>
 			/// A plain bool copied in by the constructor. It only changes if code inside the
-			/// assembly writes the field directly.
+			/// assembly writes the field directly. The effective... methods read it on every call,
+			/// so such a write changes their results at once.
 			/// </summary>
 			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 			internal bool _ignoreExternalRelationships;
